Every solver test builds its own solver game and solver by hand, and the step that resets the board after a search is repeated by hand after each one. The file header promises that the board is restored after each search, but only the first test does it. The unsolvable-level and hint tests skip the reset and leave the world wherever the search stopped. Every search in these tests should set up and reset the board the same way. The tests that now skip the reset should also check that the robot is back at its start.

Each test sets up its search the same way. It takes a World, wraps it in a Game made with isSolverGame: true, and hands that game to a new Solver.Components.Solver. Because the search plays its moves on the same world, the caller then has to call ResetToBeggining on that game to put the board back. The first test does this after both of its searches, and its last assertion, that world.PlayerTile.X is 1, depends on those two resets.

The other two tests skip that step. The unsolvable-level test builds the solver inline with the game as an anonymous argument. That leaves it no handle on the game, so it could not reset even if it meant to. The hint test builds its solver the same way and calls GetShortestSolution. It then writes the found directions into the same world through SetSolution while the world still holds whatever position the search last played.

The file header says that ResetToBeggining is called after each search to restore the board. That is true of one test out of three. The real cause is that the reset is a separate statement the caller has to remember, on an object the caller may not have kept. The same two constructor calls are also copied three times.

I want running a search and restoring the board to be one step. I will add a small private nested class, SolverRun, inside the test class. Its constructor takes the World and builds both the solver game and the solver, and it keeps the game privately. Its one method, Search, takes a function from the solver to a result, runs it, calls ResetToBeggining on the kept game, and returns the result. Search is generic over the result type, so the helper never has to name the solution type that GetFirstSolution and GetShortestSolution return. Inference from the lambda supplies it. The generic function needs Func, which means adding using System.

The code suggests two simpler routes, and I reject both. A static helper that builds a fresh game and solver for every search would remove even more lines. But the first test runs GetFirstSolution and then GetShortestSolution on one solver over one game. Splitting them across two games would quietly change what that test exercises. The nested class keeps one game and one solver per run, so the first test keeps its current shape. The other route is to keep the hand-built setup and just add the missing reset calls. That fixes the two tests today but leaves the reset as something each new test can forget. It also still needs the game pulled out of the inline constructor calls.

With SolverRun in place, the first test makes one run over its world and calls Search twice, once with GetFirstSolution(10) and once with GetShortestSolution(10). It loses its explicit game and solver locals and both ResetToBeggining lines. All of its assertions stay the same. The comment about the robot being back at X 1 after the resets is still accurate, because Search does those resets.

The unsolvable-level test passes its world to a SolverRun and searches with GetFirstSolution(6). It still asserts that the result is null. It also gains the check it could not make before, that the robot is at X 1 after the search. In its level "#P#.E.#", P is the second character of the middle row. The first test's level also has P at column index 1 and its robot lands at X 1, so X is the column index and the expected value here is also 1.

The hint test gets its solution through SolverRun with GetShortestSolution(10). It now asserts that the robot is at X 1 before calling SetSolution, so the directions are written into a world that is back at its start. SetSolution probably only stores the directions, so its result should not depend on the board position. The check still documents the order the header describes.

All the hint assertions stay exactly as they are. The end index 0 still yields one direction, end index 1 still yields two, and the full hint is still the whole sequence. The rounded hint steps are still compared against moves times 0.33 and moves times 0.66. For six moves those are 1.98 and 3.96, which round to 2 and 4. None of these checks is loosened. The two X checks are additions.

Edge cases follow from Search always resetting, whatever the search returned. In the unsolvable test the search finds nothing, yet the board is still reset before the assertions read PlayerTile. Under the current code nothing would restore it, so a check like the new one would have nothing to guarantee it. A search that finds a solution is reset the same way. For the first test, the current code resets after each search and the new code does so inside each Search, so both leave the robot at X 1.

Wins stays as it is. It still replays on a fresh game over Level and still returns false for an empty list, because the result stays at NoAction. No other file refers to these private members, so SolverRun and the changed bodies are safe to introduce. The last piece is the header comment, which should now say that every search runs through SolverRun and that SolverRun calls ResetToBeggining after it, instead of claiming that each test makes the call.

@@ -1,9 +1,11 @@
 /*
  * Runs the solver on a Game made in solver mode over a level's world, and checks its solutions by
- * replaying them on a fresh game. The search plays moves on that same world, so ResetToBeggining
- * is called after each search to restore the board. The hint test writes the found directions back
+ * replaying them on a fresh game. The search plays moves on that same world, so every search runs
+ * through SolverRun, which calls ResetToBeggining after it to restore the board. The hint test
+ * writes the found directions back
  * into the world through SetSolution and the two end indexes.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Enumerators;
 using Assets.Scripts.GameStateScripts;
@@ -39,17 +41,40 @@
         return result == ActionResultType.WinningMove;
     }
 
+    /// <summary>
+    /// One solver game over a world with its solver. Every search goes through Search, which
+    /// resets the game afterwards, so the world is back at its start whatever the search played.
+    /// </summary>
+    private sealed class SolverRun
+    {
+        private readonly Game game;
+        private readonly Solver.Components.Solver solver;
+
+        public SolverRun(World world)
+        {
+            game = new Game(world, isSolverGame: true);
+            solver = new Solver.Components.Solver(game);
+        }
+
+        /// <summary>
+        /// Runs the search on the solver, then resets the game to its beginning.
+        /// </summary>
+        public T Search<T>(Func<Solver.Components.Solver, T> search)
+        {
+            var result = search(solver);
+            game.ResetToBeggining();
+            return result;
+        }
+    }
+
     [Fact]
     public void ShortestSolutionIsNoLongerThanTheFirstAndBothWin()
     {
         var world = Level();
-        var game = new Game(world, isSolverGame: true);
-        var solver = new Solver.Components.Solver(game);
+        var run = new SolverRun(world);
 
-        var first = solver.GetFirstSolution(10);
-        game.ResetToBeggining();
-        var shortest = solver.GetShortestSolution(10);
-        game.ResetToBeggining();
+        var first = run.Search(solver => solver.GetFirstSolution(10));
+        var shortest = run.Search(solver => solver.GetShortestSolution(10));
 
         Assert.NotNull(first);
         Assert.NotNull(shortest);
@@ -70,18 +95,21 @@
             "#######",
             "#P#.E.#",
             "#######");
-        var solver = new Solver.Components.Solver(new Game(world, isSolverGame: true));
+        var solution = new SolverRun(world).Search(solver => solver.GetFirstSolution(6));
 
-        Assert.Null(solver.GetFirstSolution(6));
+        Assert.Null(solution);
+        // The failed search still leaves the robot where it started, at X 1.
+        Assert.Equal(1, world.PlayerTile.X);
     }
 
     [Fact]
     public void HintsRevealTheSolutionUpToTheirEndIndexes()
     {
         var world = Level();
-        var solver = new Solver.Components.Solver(new Game(world, isSolverGame: true));
-        var solution = solver.GetShortestSolution(10);
+        var solution = new SolverRun(world).Search(solver => solver.GetShortestSolution(10));
         var directions = solution.GetActionSequence();
+        // The search was reset, so the directions go into a world back at its start.
+        Assert.Equal(1, world.PlayerTile.X);
         world.SetSolution(directions);
         world.FirstHintEndIndex = 0;
         world.SecondHintEndIndex = 1;
